The simulator's command handler repeats itself. The stopShutter command is handled twice, by identical branches. moveShutter has four branches that only differ in whether a second parameter exists, and each pair does the same thing. This makes the dispatch longer and harder to follow, and a fix to one copy can easily miss the other. The duplication should go, and every command's reply and effect must stay exactly as it is.

In `execute`, each command is a separate `if` on `command_tmp`, and the last match wins. Two stopShutter branches sit on either side of the stopDome branch. Both clear `Relays[0]` and `Relays[1]`, set `directionShutter1` and `directionShutter2` to `stopped`, and reply with the stopShutter name plus "|OK|". For a stopShutter command the first branch does all the work. The second one repeats the same assignments and writes the same reply, so it does nothing. I keep the first branch because it carries the explanatory comment about shutter 2 leaving `unknown`, and I drop the second.

Under moveShutter, the four branches test `param[1]` for "OPEN" or "CLOSE" and `param[2]` for null or non-null. Each direction has one branch for null and one for non-null, so exactly one of the pair fires, whatever `param[2]` is. The outcome therefore depends only on `param[1]`. Two branches, one for OPEN and one for CLOSE, give the same results. I keep the same order: OPEN is tested first, then CLOSE.

There is one edge case. A first parameter holding both words, such as "OPENCLOSE", runs an OPEN branch and then a CLOSE branch today, so the final direction is Close. The new pair behaves the same way, because the CLOSE test still comes second. A parameter with neither word sets nothing and leaves `response` as "ERR", in both versions. `param[1]` is never null inside the `tokens.Length > 1` block, so calling `ToUpper` is as safe as it is now. The comment above the branches speaks of "All four cases", which will no longer be true. I rewrite it to say both cases, and I note the both-words case.

Example: a moveShutter command with "=OPEN" gives `param[2]` null. Today the first branch sets `directions.Open` and replies with the command plus "|OK|". Afterwards the OPEN branch does the same. With "=CLOSE,1", `param[2]` is "1". Today the fourth branch sets `directions.Close`; afterwards the CLOSE branch does, with the same reply. A stopShutter command still leaves both shutters stopped with relays 0 and 1 off, and the same reply, before `thermostats.Execute` gets its chance to override.

The other option is to factor `getStatusLine`'s repeated join loops into a helper. That is a different kind of duplication, in a different method, and it touches the status format the driver probably parses. I leave it alone here. A test should send stopShutter and check the reply text and that the next getStatus shows relays 0 and 1 off. It should also send moveShutter with OPEN, CLOSE, "CLOSE,1" and an unrelated word, and assert the direction taken on the next polls and the "|OK|" or "ERR" reply.

@@ -455,19 +455,6 @@
                 response = Arduino.Command_ToString(Arduino.Commands.stopDome) + "|OK|";
             }
 
-            //STOPSHUTTER
-            if (command_tmp.ToLower() == Arduino.Command_ToString(Arduino.Commands.stopShutter).ToLower())
-            {
-
-                //apagar todos los reles
-                Relays[0] = false;
-                Relays[1] = false;
-                directionShutter1 = directions.stopped;
-                directionShutter2 = directions.stopped;
-
-                response = Arduino.Command_ToString(Arduino.Commands.stopShutter) + "|OK|";
-            }
-
             //CLEAREMERGENCYS
             if (command_tmp.ToLower() == Arduino.Command_ToString(Arduino.Commands.clearEmergencys).ToLower())
             {
@@ -509,25 +496,15 @@
                 if (command_tmp.ToLower() == Arduino.Command_ToString(Arduino.Commands.moveShutter).ToLower())
                 {
                     //Config
-                    if (param[1].ToUpper().Contains("OPEN") & param[2] == null)
+                    if (param[1].ToUpper().Contains("OPEN"))
                     {
-                        // All four cases set shutter 1 only, so a second parameter does not change
+                        // Both cases set shutter 1 only, so a second parameter does not change
                         // the outcome. A first parameter with neither OPEN nor CLOSE leaves the
-                        // reply as ERR.
+                        // reply as ERR; one holding both ends as Close, since that case runs last.
                         directionShutter1 = directions.Open;
                         response = command + "|OK|";
                     }
-                    if (param[1].ToUpper().Contains("CLOSE") & param[2] == null)
-                    {
-                        directionShutter1 = directions.Close;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("OPEN") & param[2] != null)
-                    {
-                        directionShutter1 = directions.Open;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("CLOSE") & param[2] != null)
+                    if (param[1].ToUpper().Contains("CLOSE"))
                     {
                         directionShutter1 = directions.Close;
                         response = command + "|OK|";
